The search over the monthly file table takes only one till, series, note number, rv and store at a time. Someone checking tills 1 and 3, or notes 120 to 135, has to run the search once per value and join the results by hand; typing "1,3" or "120-135" fails with a format error. Let each of these five filters accept a comma-separated list, a range written with a hyphen, or a mix of both. A single number must keep producing exactly the same filter as today, and text that is not numeric must still be rejected.

Each numeric filter in Filtros_WSLinearArqs follows the same pattern: if the string is not empty (and, for rv, not "0"), the whole of it goes through Convert.ToInt64 and is appended as an equality on one column. That is fine for one till or one note, but it leaves no way to ask for several. The string "1,3" is not an integer to Convert.ToInt64, so the method throws a FormatException, and the catch block rethrows it unchanged. The same happens with "120-135" in sNF. The limit therefore comes from treating the full text as one number, not from anything in the query itself.

The inputs are already strings, so the signature can stay as it is. I prefer widening what those strings may contain over adding a second parameter for an upper bound or a list. Extra parameters would have to be threaded through for five columns, and each would need its own rule for what an empty value means. The method is private, so its direct callers sit inside PainelNFCe, and none of them has to change to keep working. Whether the screens that feed these fields let a comma or hyphen through still has to be checked.

The five filters need the same parsing, so I put it in one helper, MontaCriterioNumerico, which receives the column name and the text and returns the finished fragment. It splits on commas, trims each item, and turns it into either an equality or a between. The column names are fixed literals at the call sites, and every value still passes through Convert.ToInt64 before it reaches the SQL, so only numbers are ever concatenated. Covering rv as well as the other four avoids a rule the user would have to remember; its existing check that skips "0" stays in front.

With sCaixa equal to "7", the present code appends " and caixa = 7", and the new code appends the same text, because a single clause is returned without parentheses. With "1,3" the present code throws, while the new code appends " and (caixa = 1 or caixa = 3)". With sNF equal to "120-135,150" the result becomes " and (num_nfce between 120 and 135 or num_nfce = 150)". The parentheses matter: without them the or would bind more loosely than the surrounding and clauses, and notes from other stores or dates would slip in.

The hyphen needs some care because it is also a minus sign. I look at the last hyphen in the trimmed item and treat it as a separator only when it is past the first position, so "-5" is still read as the number minus five, as it is today. If the two ends of a range come in the wrong order, as in "135-120", I put the smaller one first. A between with the larger bound first matches nothing, and an empty result would look like missing notes.

Bad input should stay loud. An empty item, as in "1,", or an open range, as in "120-", reaches Convert.ToInt64 as an empty string and throws a FormatException, just as those texts do now. I do not want to drop blank items silently, since a text made only of commas would then leave no condition at all. A null string is the odd case: Convert.ToInt64 turns it into 0 today, so the helper reads null as "0" and the resulting clause is unchanged.

The comments need to follow. The method summary says that empty strings skip their filter and that non-numeric input throws, so it should describe lists and ranges too, and the overview at the top deserves a short mention. The month and year of the table still come from a date string, so a range of note numbers does not reach into another month's table.

A test should pin down the criterion text for "7", "1,3", "120-135" and "120-135,150", and check that "135-120" gives the same clause as "120-135". It should also confirm that "-5" remains an equality, that an rv of "0" adds nothing, and that "1,", "120-" and "abc" still throw. Combining a list of tills with a store is worth one case of its own, because that is where a missing pair of parentheses would show.

@@ -4,7 +4,8 @@
  * comes back blank does it build folder paths from the date, store and till, checking each
  * candidate with clsGeral.ValidarProtocoloAssinaturaXML. AdicionarArquivo loads a found file into
  * a FileParameter list. EncontraDataFim and Filtros_WSLinearArqs both query the monthly table
- * named wslinear + MM + yy + _arqs, where the month and year come from a date string.
+ * named wslinear + MM + yy + _arqs, where the month and year come from a date string. The numeric
+ * filters of Filtros_WSLinearArqs accept lists and ranges, such as "1,3" or "120-135".
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,9 @@
         #region Filtros_WSLinearArqs
         /// <summary>
         /// Builds the select over the monthly table. ID above zero replaces every other filter.
-        /// Empty strings skip their filter, and an rv of "0" is also skipped. Convert.ToInt64
-        /// throws on non-numeric input.
+        /// Empty strings skip their filter, and an rv of "0" is also skipped. Till, series, note
+        /// number, rv and store each take a number, a comma-separated list, a range such as
+        /// "120-135", or a mix of them. Convert.ToInt64 throws on non-numeric input.
         /// </summary>
         private bool Filtros_WSLinearArqs(string sLoja, string sCaixa, string sSerie, string sNF, string sRV,
                                                     string sDataInicio, string sDataFinal, double ID, out string csql, out string sCriterio)
@@ -153,23 +155,23 @@
                 {
                     if (sCaixa != "")
                     {
-                        sCriterio = sCriterio + " and caixa = " + Convert.ToInt64(sCaixa);
+                        sCriterio = sCriterio + MontaCriterioNumerico("caixa", sCaixa);
                     }
                     if (sSerie != "")
                     {
-                        sCriterio = sCriterio + " and serie = " + Convert.ToInt64(sSerie);
+                        sCriterio = sCriterio + MontaCriterioNumerico("serie", sSerie);
                     }
                     if (sNF != "")
                     {
-                        sCriterio = sCriterio + " and num_nfce = " + Convert.ToInt64(sNF);
+                        sCriterio = sCriterio + MontaCriterioNumerico("num_nfce", sNF);
                     }
                     if (sRV != "" && sRV != "0")
                     {
-                        sCriterio = sCriterio + " and rv = " + Convert.ToInt64(sRV);
+                        sCriterio = sCriterio + MontaCriterioNumerico("rv", sRV);
                     }
                     if (sLoja != "")
                     {
-                        sCriterio = sCriterio + " and loja = " + Convert.ToInt64(sLoja);
+                        sCriterio = sCriterio + MontaCriterioNumerico("loja", sLoja);
                     }
                     // A range is used only when both dates are given and differ. Otherwise only
                     // the start date is matched exactly, and a lone end date is ignored.
@@ -201,6 +203,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns "7", "1,3" or "120-135,150" into an " and" clause over sCampo. Several items are
+        /// joined with "or" inside parentheses. Blank or non-numeric items throw.
+        /// </summary>
+        private static string MontaCriterioNumerico(string sCampo, string sValor)
+        {
+            List<string> lstClausulas = new List<string>();
+            // A null value counts as 0, as it does in Convert.ToInt64.
+            foreach (string sParte in (sValor ?? "0").Split(','))
+            {
+                string sItem = sParte.Trim();
+                // A hyphen in the first position is a minus sign, not a range.
+                int iTraco = sItem.LastIndexOf('-');
+                if (iTraco > 0)
+                {
+                    long lInicio = Convert.ToInt64(sItem.Substring(0, iTraco));
+                    long lFim = Convert.ToInt64(sItem.Substring(iTraco + 1));
+                    lstClausulas.Add(sCampo + " between " + Math.Min(lInicio, lFim) + " and " + Math.Max(lInicio, lFim));
+                }
+                else
+                {
+                    lstClausulas.Add(sCampo + " = " + Convert.ToInt64(sItem));
+                }
+            }
+            if (lstClausulas.Count == 1)
+                return " and " + lstClausulas[0];
+            return " and (" + string.Join(" or ", lstClausulas) + ")";
+        }
         #endregion
     }
 }
